A charge skill can currently advance the turn counters of both the leader's and the helper's passive skills, or only the one whose slot the activating monster occupies. There is no way to design a skill that always charges just the leader, or just the helper, whichever monster casts it. A monster in a middle slot can therefore charge both or nothing. Let a skill be set up to charge only the leader or only the helper from any slot. Skills created the way they are today must keep charging exactly what they charge now.

Which passive skills get charged is settled at the top of `Activate` from one boolean, `_self`. When it is true, `_chargeLeader` and `_chargeHelper` are both set. When it is false, the code compares `playerMonster` with the party slots: a match with `Labyrinth.LevelPlayerMonster[0]` sets the leader flag, and the header says the helper is the last entry. So the boolean carries only two meanings, "both" and "whoever is casting, if they hold one of the two slots".

What is missing is a choice that does not depend on the caster. Take `new ChargeLeaderSkill(3, false)` activated by the third of five monsters. It matches neither the first slot nor the last, so neither flag is set and neither passive skill moves. Pass `true` instead and both are charged by 3. Neither call gives "leader only, by 3" from that slot, and that is a perfectly reasonable skill to want.

I want the selection to be a named value with four cases: both, own slot, leader, helper. A second boolean next to `self` would be the smaller step, but two booleans would allow combinations that contradict each other, and a call with two bare literals says little to whoever reads it. An enum nested in the class keeps the cases exclusive and readable, and it leaves no new type at the top level. I write its members in the upper-case style that `NUM_TURN_PASSED` already uses.

The existing constructor has to survive with its signature intact, including the default of `true` for `self`. It now translates the boolean: `true` becomes `BOTH` and `false` becomes `OWN_SLOT`. A second constructor takes the enum, and I deliberately give that parameter no default. `new ChargeLeaderSkill(3)` then still fits only the boolean constructor, and there is no ambiguity for the compiler. Storing only `_chargeTarget` and dropping `_self` means there is a single source of truth, instead of a boolean and an enum that could disagree.

In `Activate` the first test becomes a check for `BOTH`, and two new branches for `LEADER` and `HELPER` sit ahead of the slot comparison. The order matters: if the slot comparison came first, a helper-only skill cast by the leader would match `LevelPlayerMonster[0]` and charge the wrong one. With the fixed targets tested first, the chain only reaches the comparison for `OWN_SLOT`, and that comparison stays as it is.

With the new lines, `new ChargeLeaderSkill(3, ChargeLeaderSkill.ChargeTarget.LEADER)` cast from the third slot sets `_chargeLeader` and leaves `_chargeHelper` alone, and casting it from the first or last slot gives the same answer. `new ChargeLeaderSkill(3, false)` from the third slot still sets neither flag, and from the first slot still sets only the leader's. The flags are instance fields and these branches only ever set them to true. For a fixed target that is harmless, because every activation of the same skill sets the same flag. I leave how they behave for own-slot skills untouched, since changing that is a separate question.

The header comment explains the selection in terms of `_self`, which will no longer exist, so it has to describe the four targets instead. The rest of that comment, about the 0.7 s delay, the effect at the owner and the save at 1.2 s, still holds because only the selection changes. One thing remains to be checked: if skills are built somewhere through reflection from data, that code must still pick the boolean constructor when it holds a boolean. I declare the old constructor first, but lookup by argument type is the behaviour to confirm.

A test should pin down the selection for each target from the first, a middle and the last slot. Leader and helper targets must give the same result from all three, while own slot must charge nothing from the middle. It should also confirm that the one-argument call and an explicit `true` both charge the two passive skills, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Advances the turn counters of the leader's and helper's passive skills. With _self true, both
- * are charged. Otherwise only the slot the activating monster occupies is charged: the leader is
+ * Advances the turn counters of the leader's and helper's passive skills. The ChargeTarget picks
+ * which of them are charged: both, only the slot the activating monster occupies, only the leader,
+ * or only the helper. The last two do not depend on who activates the skill. The leader is
  * first in LevelPlayerMonster and the helper is last. For each NUM_TURN_PASSED condition of a
  * GenericPS, the charge runs in a coroutine after 0.7 s and an effect is shown at the owner. A
  * save follows 1.2 s after activation, after the charges have landed.
@@ -10,13 +11,29 @@
 
 public class ChargeLeaderSkill : ActiveSkill
 {
+	public enum ChargeTarget
+	{
+		BOTH,
+		// Only the activating monster's own slot; nothing if it is neither leader nor helper.
+		OWN_SLOT,
+		// Always the leader or always the helper, whichever monster activates the skill.
+		LEADER,
+		HELPER
+	}
+
 	int _num;
-	bool _self;
+	ChargeTarget _chargeTarget;
 
 	public ChargeLeaderSkill(int num, bool self = true) 
 	{
 		_num = num;
-		_self = self;
+		_chargeTarget = self ? ChargeTarget.BOTH : ChargeTarget.OWN_SLOT;
+	}
+
+	public ChargeLeaderSkill(int num, ChargeTarget target) 
+	{
+		_num = num;
+		_chargeTarget = target;
 	}
 
 	bool _chargeLeader;
@@ -24,11 +41,20 @@
 
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{
-		if(_self)
+		if(_chargeTarget == ChargeTarget.BOTH)
 		{
 			_chargeLeader = true;
 			_chargeHelper = true;
 		}
+		else if(_chargeTarget == ChargeTarget.LEADER)
+		{
+			_chargeLeader = true;
+		}
+		else if(_chargeTarget == ChargeTarget.HELPER)
+		{
+			_chargeHelper = true;
+		}
+		// OWN_SLOT: the activating monster's position decides.
 		else if(playerMonster == Labyrinth.LevelPlayerMonster[0])
 		{
 			_chargeLeader = true;
